A firmware download blocks its caller longer and costs more than it needs to while it waits for the end. The waiting thread only looks at the status after sleeping, so it can notice a finished download up to a whole sleep late. Meanwhile the progress timer keeps firing every interval even when a device call takes longer, so polls pile up and overlap on the thread pool. The wait should end as soon as the final status is known, and only one poll should run at a time. Progress readers on other threads should see current values.

DoFirmDown opens the download, starts it, sets the shared status to fdRunning, enables Timer1, and then waits in a do/while loop. Each pass sleeps 105 ms, logs the current progress twice through Trace and the logger, and checks whether mFirmDownStatus still equals fdRunning. The timer handler does the real work. On every Elapsed it asks FirmDown.FirmDownIsFinished. If the download is finished, it reads the final error, closes, disables the timer and hands the code to ErrorHandler, which stores the status. Otherwise it stores fdRunning again and reads FirmDownProgress into mProgress.

The loop and the handler talk to each other only through the two static fields. That has a fixed latency cost. The handler may store the final status just after the loop starts its sleep, and then nothing happens until the 105 ms pass. For a call that blocks its caller this is dead time on every download. It also sets the granularity of the whole wait: the end is only ever noticed on a 105 ms boundary of the loop and never at the moment it happens.

The timer side has the opposite problem. Timer1 is a System.Timers.Timer with the default AutoReset, so Elapsed is raised every 100 ms whether or not the previous handler has returned. FirmDownIsFinished and FirmDownProgress are device calls. If one of them takes longer than the interval, a second and a third callback start on other thread-pool threads while the first is still inside the driver. Take a progress read that takes 250 ms. Under the present lines, callbacks start at 100, 200 and 300 ms, and up to three of them are inside FirmDown at once. They compete for the same device, and two of them can both see fdFinished and both call FirmDownClose. The polls that pile up make each poll slower, which only makes the pile larger.

I want the timer to fire once and be rearmed by its handler after the poll is done. Setting AutoReset to false in InitializeComponent does that. The handler then turns Timer1 back on as its last act while the status is still fdRunning. With the same 250 ms read, the next poll starts 100 ms after the previous one returns, at about 450 ms, and only one call is ever in flight. A slow device now spaces the polls out and no longer stacks them.

For the waiting side I add a ManualResetEvent per control, mDone. DoFirmDown resets it right before it enables the timer. The handler sets it once the status it leaves behind is no longer fdRunning. The loop then waits on the event with the same 105 ms timeout in place of Thread.Sleep. A signal makes it return at once, and a timeout keeps the periodic progress logging as it is today. The loop condition stays the same, so the loop still ends only when the status differs from fdRunning.

Other ways suggest themselves. I could simply shorten the sleep, but then the loop wakes more often for nothing and still lags by up to the new interval. I could have ErrorHandler set the event, since it is the place that stores the final status. But ErrorHandler is static and public, it is also called on the DoFirmDown thread after open and start, and it has no instance to signal. The timer handler is the one place that knows which control and which download the status belongs to, so the signal goes there. I put it in a finally block, because ErrorHandler throws for every nonzero code, and a failed download must wake the loop just as a clean one does.

The finally block needs care about when it rearms. I keep a local flag, finished, set at the top of the fdFinished branch. The finally sets mDone when mFirmDownStatus is no longer fdRunning. Otherwise it rearms the timer only if the branch was not the finished one. A normal progress read rearms. An exception from FirmDownIsFinished or FirmDownProgress leaves the status at fdRunning, and it also rearms, which matches how the self-repeating timer behaved before. If the final code cast to the enum happens to equal fdRunning, the old code disabled the timer and the loop kept waiting. With the flag nothing is rearmed and nothing is signalled, so that odd case behaves as it did. Leaving the event unset there also matters. A manual-reset event that stayed set while the status still read fdRunning would turn the wait into a spin.

The explicit Timer1.Enabled = false in the finished branch is now redundant, because the timer is already stopped while its handler runs. I keep it. It makes the intent plain, and it costs nothing. Its comment I reword so it says the timer is left stopped rather than that it is stopped before the status is stored.

Visibility between threads also matters here. The status is written on a thread-pool thread and read by the waiting thread. The current loop relies on Thread.Sleep to keep the read from being hoisted. With the event, Set and WaitOne act as full fences, so a status written before Set is seen after the wait returns. mProgress is read from more places, among them the connection-status reply in the main screen, which reads FirmDownCtrl.Progress from whatever thread serves that request. I mark it volatile so those readers always get the latest value without a lock. I leave mFirmDownStatus as it is. Its enum type is probably int-based, but I rely on the event's fences and not on volatile for it.

The loop also builds the same progress string twice per pass and reads Progress twice. I build it once and pass it to both Trace.WriteLine and the logger. The text stays "progress = " followed by the number, so the logs look the same. The only difference is that both sinks now carry the same reading within a pass.

Some other places follow from this. The event is created with the control and closed in Dispose next to Timer1. The header comment and the comments at the loop say that the loop and handler talk only through the static fields and that the timer fires at a fixed interval, and both would become false. I rewrite them to describe the rearming timer and the wake-up. The demo path returns before any of this, so it is untouched, and the constructor still resets status and progress as before.

Here are two concrete runs. A download whose last progress poll sees fdFinished at some moment t, with FirmDownError returning zero: today ErrorHandler stores the zero-valued status and the loop notices it at its next wake, anywhere from just after t to about 105 ms later. With the change the finally block sets mDone, WaitOne returns, the loop logs one final progress line and exits almost at t. A download that ends with fdNotConnected: ErrorHandler stores it and throws, the catch closes, the finally still sees a status other than fdRunning and sets the event. So DoFirmDown returns promptly, and FirmDownStatus reads fdNotConnected, which is what the existing tests expect.

As for tests, the existing ones that assert fdNoError with progress 100 on a control built with demo off and fdNotConnected for a failed start keep holding, since neither result changes. Worth pinning down, with a fake FirmDown, are three things. Only one handler call is inside FirmDown at a time when a progress read is slow. DoFirmDown returns well within one loop interval after the handler reports the end. An error at the end still returns with the error status rather than hanging.

@@ -1,9 +1,10 @@
 /*
  * Wraps a firmware download in a user control. DoFirmDown opens the download through FirmDown,
- * starts it, and then blocks its caller in a polling loop while a System.Timers.Timer reads
- * progress and detects the end. The loop and the timer handler communicate only through the static
- * status and progress fields, so the loop ends once the handler stores a status other than
- * fdRunning. ErrorHandler records each returned code as the status and turns a nonzero code into
+ * starts it, and then blocks its caller in a wait loop while a System.Timers.Timer reads
+ * progress and detects the end. The timer fires once per poll and its handler rearms it, so polls
+ * never overlap. The loop reads the static status and progress fields and is woken through an
+ * event as soon as the handler stores a status other than fdRunning, so it ends without sleeping
+ * out a full interval. ErrorHandler records each returned code as the status and turns a nonzero code into
  * an exception. DoFirmDown and the timer handler catch that exception by closing the download. In
  * demo mode no device call is made and progress reads 100.
  */
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Static, so all instances share it. The timer handler writes it from
-        /// FirmDown.FirmDownProgress, and the wait loop in DoFirmDown reads it.
+        /// FirmDown.FirmDownProgress, and the wait loop in DoFirmDown and other threads read it.
+        /// Volatile so those readers always see the latest value without a lock.
         /// </summary>
-        private static int mProgress;
+        private static volatile int mProgress;
         public static int Progress {
             get { return mProgress; }
         }
@@ -35,6 +37,13 @@
         public static TFirmDownStatus FirmDownStatus {
             get { return mFirmDownStatus; }
         }
+
+        /// <summary>
+        /// Set by the timer handler once the status it leaves behind is no longer fdRunning, so the
+        /// wait loop in DoFirmDown wakes at once instead of sleeping out its interval. Setting and
+        /// waiting on it also publish the status written on the timer thread to the waiting thread.
+        /// </summary>
+        private System.Threading.ManualResetEvent mDone = new System.Threading.ManualResetEvent(false);
 
         private System.ComponentModel.Container components = null;
 
@@ -81,14 +90,18 @@
                 // The status is set to running before the timer starts, so the loop below does not
                 // see the code stored by the start call and stop at once.
                 mFirmDownStatus = TFirmDownStatus.fdRunning;
+                mDone.Reset();
                 Timer1.Enabled = true;
                 // Blocks the calling thread. No synchronizing object is set, so the timer raises
-                // Elapsed on a thread-pool thread at its default 100 ms interval, and the loop
-                // only observes the shared status.
+                // Elapsed on a thread-pool thread 100 ms after it is armed, and the handler rearms
+                // it after each poll. The loop waits on mDone, which the handler sets when the
+                // status leaves fdRunning, so it returns as soon as the download ends; otherwise
+                // it logs the progress every 105 ms.
                 do {
-                    System.Threading.Thread.Sleep(105);
-                    Trace.WriteLine("progress = " + Progress.ToString());
-                    m_Logger.WriteLogLine("progress = " + Progress.ToString());
+                    mDone.WaitOne(105, false);
+                    string progressLine = "progress = " + Progress.ToString();
+                    Trace.WriteLine(progressLine);
+                    m_Logger.WriteLogLine(progressLine);
                 } while (mFirmDownStatus == TFirmDownStatus.fdRunning);
             }
             catch (System.Exception) {
@@ -102,8 +115,10 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
-            if (disposing)
+            if (disposing) {
                 Timer1.Dispose();
+                mDone.Close();
+            }
             base.Dispose(disposing);
         }
 
@@ -115,17 +130,22 @@
             // Timer1
             // 
 
+            // Fires once per arming; Timer1_Elapsed rearms it after each poll so that a slow
+            // device call delays the next poll instead of overlapping it.
+            this.Timer1.AutoReset = false;
             this.Timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer1_Elapsed);
             ((System.ComponentModel.ISupportInitialize)(this.Timer1)).EndInit();
         }
 
         private void Timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
+            bool finished = false;
             try {
-                // When finished, the timer stops and ErrorHandler stores the final status before it
-                // may throw, so the wait loop in DoFirmDown ends even on error.
+                // When finished, the timer stays stopped and ErrorHandler stores the final status
+                // before it may throw, so the wait loop in DoFirmDown ends even on error.
                 if (FirmDown.FirmDownIsFinished() == TFirmDownStatus.fdFinished) {
-                    // The final error is read before closing, and the timer is stopped before the
-                    // status is stored, so no further poll runs after the close.
+                    finished = true;
+                    // The final error is read before closing, and the timer is left stopped and
+                    // not rearmed, so no further poll runs after the close.
                     TFirmDownStatus status = FirmDown.FirmDownError();
                     FirmDown.FirmDownClose();
                     Timer1.Enabled = false;
@@ -139,6 +159,15 @@
             catch (System.Exception) {
                 // close FirmwareDownload
                 FirmDown.FirmDownClose();
+            }
+            finally {
+                // Wake the wait loop once the status is final. While the download still runs the
+                // timer is rearmed here, after the poll, so a slow device call delays the next poll
+                // instead of stacking further callbacks on the thread pool.
+                if (mFirmDownStatus != TFirmDownStatus.fdRunning)
+                    mDone.Set();
+                else if (!finished)
+                    Timer1.Enabled = true;
             }
         }
 
